Each of the calendar editor's four events, value changed, value changing, enter and leave, exists twice: once as the public event that subscribers use and once as a private twin that does the real work. The public half only passes handlers through, so a simple declaration takes a dozen lines, and any change to an event's type has to be made in two places. Please reduce this to a single declaration per event. Subscribing, unsubscribing, event arguments, sender, public names and designer attributes must all stay as they are, and raising an event with no subscribers must remain safe.

The editor exposes four events: ControlEditorValueChanged, ControlEditorValueChanging, ControlEditorEnter and ControlEditorLeave. Behind each of them sits a private event with the same name and two leading underscores. The public one has hand-written add and remove accessors, and the On... handlers raise the private one. So there are eight event declarations for four events, and a reader has to match the pairs up before seeing that nothing happens in between.

Custom accessors earn their keep when they do something: forward to another object, store handlers in a shared list, check a condition or take a particular lock. Here each add body is a single += on the twin and each remove body is a single -= on it. That is what the language already supplies for an event declared without accessors. The pairs therefore add length and a second name, and they give no control that is actually used.

There is a small maintenance cost on top of the reading cost. The delegate type, for instance EventHandler<ControlEditorValueChangedArgs<DateTime>>, is spelled out in both halves of a pair, and so is the event's name. Changing one half means remembering the other. The compiler would catch a type mismatch, but it would not catch an accessor wired to the wrong twin, because ControlEditorEnter and ControlEditorLeave share the plain EventHandler type. A copy slip there would compile and quietly deliver leave handlers on enter.

The one useful thing in the private declarations is their initializer. Each starts with an empty delegate, which is why the raise lines can invoke the event directly with no null check. I must not lose that. An event declared without accessors accepts the same initializer, so I put = delegate { } on the public declaration itself. Without it the first focus change on an editor with no subscribers would throw a NullReferenceException, which would be a real regression hidden inside a tidy-up.

So the new shape is one line per event: the public declaration with its Category and Browsable attributes above it and the empty delegate as its starting value. The private twins go away, and the four handlers invoke the public names. Inside the declaring class an event without accessors can be invoked like a delegate, so the raise lines keep their form and only the name in them changes.

I considered keeping the private events and moving the raising into a shared helper that takes the event and its arguments. That would leave the actual duplication, the accessor pairs, untouched, and it would add another layer for calls that are already one line each. I also considered dropping the empty delegates and testing for null at each raise. That spreads one idea over four call sites where the initializer states it once per declaration, and the class has already settled on the initializer style, so I stay with it.

For a subscriber nothing should be different. The event names, their delegate types and their accessibility are the same, and the compiler still produces an add and a remove method for each, so code that was compiled against this class keeps binding to the same members. The attributes stay directly above each declaration and still apply to the event, so the property grid should go on listing all four under the Book.General category.

Take a concrete case. A form subscribes one handler to ControlEditorValueChanged and the navigator's date is 15 March 2024 at midnight when OnEditValueChanged runs. Today the handler has been stored in __ControlEditorValueChanged by way of the accessor, and the raise calls the empty delegate and then the form's handler, with the editor as sender and arguments built from 15 March 2024. With the single declaration the handler is stored in ControlEditorValueChanged directly, and the raise makes the same two calls in the same order with the same values.

The second case is the one with no subscribers. When OnLeave runs on an editor nobody listens to, the present code invokes __ControlEditorLeave, which holds only the empty delegate, and nothing visible happens. The new code invokes ControlEditorLeave, which also holds only the empty delegate, with the same outcome. If a handler is added and later removed, the list returns to that empty delegate and never to null, because outside code has no reference to it and so cannot take it off.

Unsubscribing a handler that was never attached is harmless in both forms, since removing an unknown delegate leaves the list as it is. Outside code, derived classes included, could not raise the events before, because the twins were private, and it still cannot, because only the declaring class may invoke an event. The one thing that does disappear is the set of private names, which could matter only to code reaching in by reflection. That would be odd, and probably nothing does it, but a quick search for the underscored names is cheap.

Two comments have to move with the code. The one above the private events explains why no null check is needed, and that explanation is still wanted, but its place is gone. The one above ControlEditorValueChanged says that the public event only passes handlers to a private backing event, which stops being true. I fold both into one summary on the first public event, saying that all four start with an empty delegate and that OnEditValueChanged does the raising there. The date parsing in OnEditValueChanging is a separate matter, and I leave it exactly as it stands.

A test should pin down the contract and ignore the mechanism. It would attach a counting handler to each event, trigger the matching handler, and check one call with the editor as sender and, for a value change, the navigator's current date in the arguments. It would then detach the handler, trigger again and expect no further call. Enter and leave deserve separate counters, since they share a delegate type and a mix-up between them would compile. A last case triggers each event with no subscriber at all and expects no exception.

@@ -31,16 +31,6 @@
         private bool _IsDirty;
         private EvlaVia.BookCore.Book.Field _Field;
 
-
-        /// <summary>
-        /// Each backing event starts with an empty delegate, so raising it needs no null check even
-        /// when nobody has subscribed.
-        /// </summary>
-        private event EventHandler<ControlEditorValueChangedArgs<DateTime>> __ControlEditorValueChanged = delegate { };
-        private event EventHandler<ControlEditorValueChangingArgs<DateTime>> __ControlEditorValueChanging = delegate { };
-        private event EventHandler __ControlEditorEnter = delegate { };
-        private event EventHandler __ControlEditorLeave = delegate { };
-
         #endregion
         #region EditorBase
 
@@ -93,65 +83,26 @@
 
 
         /// <summary>
-        /// The public event only adds handlers to, or removes them from, the private backing event.
-        /// OnEditValueChanged raises it after the navigator reports EditDateModified.
-        /// </summary>
-        [Category("Book.General")]
-        [Browsable(true)]
-        public event EventHandler<ControlEditorValueChangedArgs<DateTime>> ControlEditorValueChanged
-        {
-            add
-            {
-                __ControlEditorValueChanged += value;
-            }
-            remove
-            {
-                __ControlEditorValueChanged -= value;
-            }
-        }
+        /// Like the three editor events below, it starts with an empty delegate, so raising it needs
+        /// no null check even when nobody has subscribed. OnEditValueChanged raises it after the
+        /// navigator reports EditDateModified.
+        /// </summary>
+        [Category("Book.General")]
+        [Browsable(true)]
+        public event EventHandler<ControlEditorValueChangedArgs<DateTime>> ControlEditorValueChanged = delegate { };
 
         [Category("Book.General")]
         [Browsable(true)]	
-        public event EventHandler<ControlEditorValueChangingArgs<DateTime>> ControlEditorValueChanging
-        {
-            add
-            {
-                __ControlEditorValueChanging += value;
-            }
-            remove
-            {
-                __ControlEditorValueChanging -= value;
-            }
-        }
+        public event EventHandler<ControlEditorValueChangingArgs<DateTime>> ControlEditorValueChanging = delegate { };
 
         [Category("Book.General")]
         [Browsable(true)]	
-        public event EventHandler ControlEditorEnter
-        {
-            add
-            {
-                __ControlEditorEnter += value;
-            }
-            remove
-            {
-                __ControlEditorEnter -= value;
-            }
-        }
+        public event EventHandler ControlEditorEnter = delegate { };
 
 
         [Category("Book.General")]
         [Browsable(true)]	
-        public event EventHandler ControlEditorLeave
-        {
-            add
-            {
-                __ControlEditorLeave += value;
-            }
-            remove
-            {
-                __ControlEditorLeave -= value;
-            }
-        }
+        public event EventHandler ControlEditorLeave = delegate { };
 
 
         [Category("Book.General")]
@@ -189,19 +140,19 @@
         {
             // Re-raises the control's focus loss as the editor's Leave event, with the editor as
             // sender.
-            this.__ControlEditorLeave(this, new EventArgs());
+            this.ControlEditorLeave(this, new EventArgs());
         }
 
         private void OnEnter(object sender, EventArgs e)
         {
-            this.__ControlEditorEnter(this, new EventArgs());
+            this.ControlEditorEnter(this, new EventArgs());
         }
 
         private void OnEditValueChanged(object sender, EventArgs e)
         {
             // The new value sent to subscribers is read from the navigator at the moment the edit
             // date was modified.
-            this.__ControlEditorValueChanged(this, new ControlEditorValueChangedArgs<DateTime>(this.DateTime));
+            this.ControlEditorValueChanged(this, new ControlEditorValueChangedArgs<DateTime>(this.DateTime));
         }
 
         private void OnEditValueChanging(object sender, ChangingEventArgs e)
@@ -210,7 +161,7 @@
             DateTime newValue = this.DateTime;
             DateTime.TryParse(e.OldValue.ToString(), out oldValue);
             DateTime.TryParse(e.NewValue.ToString(), out newValue);
-            this.__ControlEditorValueChanging(this, new ControlEditorValueChangingArgs<DateTime>(oldValue, newValue));
+            this.ControlEditorValueChanging(this, new ControlEditorValueChangingArgs<DateTime>(oldValue, newValue));
         }
 
         public virtual void SetEnabled(bool pEnabled)
